Restoring a folder to Drive always reports success, even when its files or subfolders fail to upload, or when the folder itself cannot be created. The restore should still try every item, but report how many failed and signal overall failure.

Today RestoreFolderToCloud only returns false when an exception escapes CreateFolder. CreateFolder logs its own errors and returns null. When that happens the folder's contents are skipped and the method still returns true. Inside the folder, every RestoreFileToCloud and nested RestoreFolderToCloud result is dropped, and a comment says so. The page that restores a selected folder stores the result in isSucceed. So a folder where half the uploads failed looks exactly like a clean restore. The only trace is in the error log.

I want the walk itself to stay as it is. Files go first, then subfolders, and one bad file must not stop the rest from being uploaded. The cheapest way to keep that is to count failures while looping rather than bail on the first false. A null returnFolder is a failure of the folder itself, so it returns false straight away; there is nothing inside to try. If the count is non-zero, one progress message says how many items in the folder could not be restored, and the method returns false. I send that message through the same bkWorker.ReportProgress channel the method already uses with percentage 0, instead of a new log entry. The individual file errors are already logged, and what is missing is something the user sees during the run.

A failed subfolder counts as a single item in its parent, however many files inside it failed. The subfolder reports its own count first, and the false then propagates up, so each ancestor reports one failed item as well. The empty-path early return and the exception path are unchanged. The doc comment that promises true on inner failures becomes false, so it has to be rewritten.

For example, take m_docsRootFolder C:\Backup\user\docs and a folder C:\Backup\user\docs\Reports holding three files, one of which fails to upload. Today the result is true with no extra message. Afterwards the other two files are still uploaded, the worker gets "1 item(s) in Reports could not be restored.", and the result is false. If CreateFolder returns null for Reports, the result changes from true to false. A test should pin down both cases, plus a fully successful folder still returning true.

@@ -68,9 +68,10 @@
         }
 
         /// <summary>
-        /// Returns true for an empty path and whenever no exception escapes CreateFolder, even if
-        /// files or subfolders inside fail. CreateFolder reports its own failures as null, which
-        /// skips the folder's contents and still returns true.
+        /// Returns true for an empty path, or when the folder and everything inside it is restored.
+        /// Returns false if the folder cannot be created or if any file or subfolder inside fails;
+        /// the remaining items are still attempted and the number of failures is reported as
+        /// progress.
         /// </summary>
         public bool RestoreFolderToCloud(string folderLocalPath, File destFolder, BackgroundWorker bkWorker)
         {
@@ -103,18 +104,27 @@
                 return false;
             }
 
-            if (returnFolder != null)
-            {
-                // Files are uploaded before subfolders, and the result of each item is ignored.
-                foreach (string filePath in Directory.GetFiles(folderLocalPath))
-                {
-                    RestoreFileToCloud(filePath, returnFolder, bkWorker);
-                }
-
-                foreach (string dirPath in Directory.GetDirectories(folderLocalPath))
-                {
-                    RestoreFolderToCloud(dirPath, returnFolder, bkWorker);
-                }
+            if (returnFolder == null)
+            {
+                return false;
+            }
+
+            // Files are uploaded before subfolders; a failed item does not stop the others.
+            int failedCount = 0;
+            foreach (string filePath in Directory.GetFiles(folderLocalPath))
+            {
+                if (!RestoreFileToCloud(filePath, returnFolder, bkWorker)) failedCount++;
+            }
+
+            foreach (string dirPath in Directory.GetDirectories(folderLocalPath))
+            {
+                if (!RestoreFolderToCloud(dirPath, returnFolder, bkWorker)) failedCount++;
+            }
+
+            if (failedCount > 0)
+            {
+                bkWorker.ReportProgress(0, failedCount + " item(s) in " + relativePath + " could not be restored.");
+                return false;
             }
 
             return true;
